The first line of a table names its columns, but the reader throws those names away, so a loader can only ask for a cell by position. Inserting or moving a column silently shifts every later read. A row should also let its cells be read by header name, for every type GetColumn supports today, and the reader should tell where a named column sits, or -1 if it is absent. Case and spaces around header names should not matter, and the first of two equal names counts. An unknown name behaves like a missing column. Reads by position must stay as they are.

The parse loop splits the header line into cells like any other line, sees that bHeader is still set, clears it and moves on. The split names are in arrCell at that moment and are simply dropped. Nothing in the reader or in a Row remembers them, so the only way to say which cell is wanted is a number.

That makes every table loader depend on column order. The loaders take a TsDataReader.Row in SetData or walk the reader with foreach, and they probably carry runs of hard-coded indexes. If someone puts a new column in the middle of a table, those indexes still point somewhere valid, just at the wrong cell. The file itself holds the information that would prevent this, and the reader discards it.

A small example shows the damage. Take a header of Id, Name, Exp and a row of 7, Sword, 1200. Today GetColumn(2, ref value) with a long parses the third cell and gives 1200. Move Exp in front of Name, so the row becomes 7, 1200, Sword, and the same call hands Sword to long.TryParse, which returns false and writes 0. A loader that ignores the result carries on with 0 as if it were real data.

With the names kept, the loader asks for Exp instead. In the first layout the header maps Exp to 2, in the second to 1, and both reads give 1200. The small table with the header A and B and the single row 1 and x works the same way: B resolves to 1 and reads as x, while A resolves to 0 and reads as 1.

I want the names in a dictionary filled once, when the header is met, and shared by all rows of that reader. Searching the header array on every read would also work, but a table is read row by row with many cells each, and a lookup built once fits that pattern better. One dictionary per reader also means that a row costs only one more reference.

I considered giving each Row a reference to its reader and asking that for the index. It is slightly shorter, but a loader that keeps a single Row would then keep the whole list of rows alive with it. Passing only the dictionary avoids that, and the lookup itself can be one private static method that both the reader and the nested Row call.

The other option is to offer only the index lookup on the reader and leave rows alone. That serves code which holds the reader, but a SetData method receives just the Row, so it would have no route to the names. The row therefore needs the named reads itself. I still want the lookup on the reader, because checking once that a column exists is more sensible there than on each row.

The named reads should be overloads of GetColumn and not a second family of methods. An int argument never converts to a string, so existing calls keep binding to the indexed versions. Each overload resolves the name and passes the index to its indexed counterpart, which means parsing rules live in one place and a cell gives the same result whichever way it is reached. The byte, sbyte and long versions keep ref, to match the ones they stand beside.

An unknown name needs a clear outcome. The lookup gives -1, and Cell already tests for i < 0 before anything else, so a negative index goes down the same path as one past the end. Cell presumably answers null there and Number probably passes it on; long.TryParse then returns false and writes 0. I treat a null name as unknown too, because the dictionary would otherwise throw on it, and reading a cell is better answered with false than with an exception.

Header names come from text that people edit, so I trim each one and compare without regard to case. A header cell written as " Exp " is therefore found as exp or EXP. The comparison is ordinal, so it does not vary with the culture of the machine. Only the header side is trimmed; the name passed in is normally a literal in code and is taken as it stands.

Duplicate names matter more than they look. Today a table with two columns of the same name loads without complaint, since nobody reads the header. A plain Add on the dictionary would throw on the second one and break that table at load time. So the first column keeps the name and the later one is reachable by index only, as it is now. Because case is ignored, ID and Id count as the same name. Blank header cells are skipped for a similar reason: for a header of Id, blank, Exp, the map holds Id at 0 and Exp at 2, so the gap does not shift the position.

The public Row constructor takes the cells and a line number, and something outside may call it, so its signature stays. It can chain to an internal constructor that also takes the dictionary, passing null. A row built that way has no header, and the lookup has to accept a missing dictionary and answer -1. The line number is accepted and unused today, and I leave it that way, since reporting positions is a separate matter.

There are two more cases worth thinking through. An empty text makes Parse leave at once, so the dictionary must exist from the field initialiser; every name then gives -1. A row shorter than the header is also fine: if Exp sits at 2 and the row has only two cells, the name resolves to 2 but Cell's upper bound check treats it as missing, exactly as GetColumn(2, ...) does. The length of the row still decides, not the presence of the name.

Tests should pin down the reordered table, with the same named read giving 1200 in both layouts, and a named read agreeing with the indexed read for each supported type. They should also cover a name in different case, a padded header cell, a duplicate resolving to the first column, an unknown and a null name returning false with 0 or an empty string, a short row, and a Row built through the public constructor. The existing check that the small table has a RowCount of 1 should keep passing, because the header is still never added as a row.

@@ -25,6 +25,9 @@
 
 		private List<TsDataReader.Row> m_kRows = new List<TsDataReader.Row>();
 
+		// Header name to column index, shared by all rows. Names compare without regard to case.
+		private Dictionary<string, int> m_kColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		public TsDataReader(string strText)
 		{
 			this.Parse(strText);
@@ -43,6 +46,40 @@
 		public int RowCount
 		{
 			get { return this.m_kRows.Count; }
+		}
+
+		/// <summary>
+		/// Index of the column the header calls strName, or -1 when the header has no such name.
+		/// Case is ignored.
+		/// </summary>
+		public int GetColumnIndex(string strName)
+		{
+			return FindColumn(this.m_kColumns, strName);
+		}
+
+		private static int FindColumn(Dictionary<string, int> kColumns, string strName)
+		{
+			int iColumn;
+			if (kColumns != null && strName != null && kColumns.TryGetValue(strName, out iColumn))
+			{
+				return iColumn;
+			}
+			return -1;
+		}
+
+		private void ReadHeader(string[] arrCell)
+		{
+			for (int i = 0; i < arrCell.Length; i++)
+			{
+				string strName = arrCell[i].Trim();
+				// A blank name is reachable by index only, and of two columns with the same name
+				// the first one keeps it.
+				if (strName.Length == 0 || this.m_kColumns.ContainsKey(strName))
+				{
+					continue;
+				}
+				this.m_kColumns.Add(strName, i);
+			}
 		}
 
 		private void Parse(string strText)
@@ -69,10 +106,11 @@
 				string[] arrCell = strLine.Split(SEPARATOR);
 				if (bHeader)
 				{
+					this.ReadHeader(arrCell);
 					bHeader = false;
 					continue;
 				}
-				this.m_kRows.Add(new TsDataReader.Row(arrCell, i + 1));
+				this.m_kRows.Add(new TsDataReader.Row(arrCell, i + 1, this.m_kColumns));
 			}
 		}
 
@@ -94,14 +132,29 @@
 		{
 			private readonly string[] m_arrCell;
 
+			// The reader's header names; null for a row built without a header.
+			private readonly Dictionary<string, int> m_kColumns;
+
 			public Row(string[] arrCell, int iLine)
-			{
+				: this(arrCell, iLine, null)
+			{
+			}
+
+			internal Row(string[] arrCell, int iLine, Dictionary<string, int> kColumns)
+			{
+				this.m_kColumns = kColumns;
 				this.m_arrCell = arrCell;
 			}
 
 			public int ColumnCount
 			{
 				get { return this.m_arrCell.Length; }
+			}
+
+			// An unknown name gives -1, which Cell treats as a missing column.
+			private int Index(string strName)
+			{
+				return TsDataReader.FindColumn(this.m_kColumns, strName);
 			}
 
 			private string Cell(int i)
@@ -187,6 +240,60 @@
 			{
 				return long.TryParse(this.Number(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 			}
+
+			/// <summary>
+			/// Reads the cell under the column the header calls strName, by the same rules as the
+			/// overload that takes an index. An unknown name counts as a missing column.
+			/// </summary>
+			public bool GetColumn(string strName, out string value)
+			{
+				return this.GetColumn(this.Index(strName), out value);
+			}
+
+			public bool GetColumn(string strName, out int value)
+			{
+				return this.GetColumn(this.Index(strName), out value);
+			}
+
+			public bool GetColumn(string strName, out uint value)
+			{
+				return this.GetColumn(this.Index(strName), out value);
+			}
+
+			public bool GetColumn(string strName, out short value)
+			{
+				return this.GetColumn(this.Index(strName), out value);
+			}
+
+			public bool GetColumn(string strName, out ushort value)
+			{
+				return this.GetColumn(this.Index(strName), out value);
+			}
+
+			public bool GetColumn(string strName, out float value)
+			{
+				return this.GetColumn(this.Index(strName), out value);
+			}
+
+			public bool GetColumn(string strName, out bool value)
+			{
+				return this.GetColumn(this.Index(strName), out value);
+			}
+
+			public bool GetColumn(string strName, ref byte value)
+			{
+				return this.GetColumn(this.Index(strName), ref value);
+			}
+
+			public bool GetColumn(string strName, ref sbyte value)
+			{
+				return this.GetColumn(this.Index(strName), ref value);
+			}
+
+			public bool GetColumn(string strName, ref long value)
+			{
+				return this.GetColumn(this.Index(strName), ref value);
+			}
 		}
 	}
 }
